When a preloaded Tapjoy placement gets no content, because the request fails or succeeds with nothing to offer, it stays empty. Nothing asks again until another Preload, an Init or a Show that is already refused, so the player who finally taps a video button is turned away even if content has since become available. Preloaded placements should recover by themselves in the background: ask again after about five seconds, wait longer after each miss in a row, never more than five minutes, and start over once content arrives. These repeat requests must not go out while content is open or Tapjoy is disconnected. Show and Preload keep their signatures and callbacks.

Preload today does one thing with a connected Tapjoy: it calls RequestContent on the placement and forgets about it. Init does the same for every type in preloads. The component subscribes in OnEnable to the video-complete event and the content-dismiss event only, so it never learns how a request ends. A preload that comes back empty looks the same as one that is still loading.

The consequence surfaces in Show. When IsContentReady is false, Show logs, requests content and calls onFailOrCancel. That request is the first chance of recovery after a failed preload, unless some screen happens to call Preload again, and it comes at the worst moment, because the player has already asked for the video. In WinDoublePackPopup the fail callback closes the popup, so the recovered content has nobody left to serve.

The cause is therefore the missing reaction to an empty request, and that is where I want to act. TJPlacement already raises static events for request success, request failure and content ready, next to the dismiss event used here. Subscribing to them in the same OnEnable and OnDisable pair keeps the component's way of working and needs nothing from callers.

I consider making Show wait for the content it has just requested. That helps the same player, but it changes what callers experience: a callback that today comes at once would arrive seconds later, the player could tap again or leave the popup meanwhile, and an ad could then open over an unrelated screen. Retrying in the background leaves the refusal in Show immediate and only makes it rarer.

A retry needs state per placement: how many requests in a row bring nothing, and when the next one is due. Rather than keep parallel dictionaries beside placements, I let the cached value become a small Slot holding the type, the placement, misses and retryAt. Get still returns the TJPlacement, so Show keeps working with the object it uses now. Find goes the other way, from the placement an event delivers to its slot, with the same reference comparison that HandleContentDismiss already relies on.

There are two ways to miss. The obvious one is the failure event. The other is a request that succeeds while the service has no content for this placement, in which case IsContentAvailable is false and no content-ready event is to be expected. Treating only failures as misses would leave this second case stuck exactly as today, so both lead to PlanRetry. A success with content available plans nothing, because the content is still on its way, and HandleContentReady then clears both misses and retryAt.

The delay starts at 5 seconds and doubles with each miss in a row, giving 10, 20, 40, 80 and 160. The seventh would be 320 and is held at 300, where it stays. A brief network problem is repaired quickly, while a placement that has nothing to offer for a long time costs one request every five minutes or so. I do not give up after a fixed number of attempts, since that would bring back the permanently empty placement.

Take a preload of LevelWinFreePack that fails when Time.realtimeSinceStartup is 100. At present nothing follows, and a Show at 130 finds no content and calls the fail callback, even if content has been available since 103. With the new lines misses becomes 1 and retryAt becomes 105, so the first Update from that time on requests again. If that content is ready by 108, misses returns to 0 and a Show at 130 finds the placement ready.

If the second request also fails, say at 106, misses is 2 and the next attempt is due at 116. A caller may also step in before then: Preload at 110 goes through Request, which clears retryAt before it calls RequestContent, so the planned attempt at 116 does not follow on top of it. Clearing first matters, because an outcome reported during the call itself would otherwise have its newly planned retry wiped. For the same reason every request, including those in Show and at dismissal, goes through that one method.

Update performs the due retries. I choose it over a coroutine because a planned time survives the component being disabled: when Update runs again, an overdue retry simply goes out. Real time is the right clock here, since a game that sets the time scale to zero behind a popup should not hold up its ads. The loop walks over the slots and Request only changes fields of a slot, so the dictionary is not modified while it is enumerated.

Update returns early while shown is set or Tapjoy is not connected. Under open content a retry could ask for the very placement on screen, because a repeated Preload can fail even though earlier content is still usable. Waiting for the dismissal avoids that, and the dismissal makes its own request for that placement anyway. Without a connection a request has little chance, so an overdue retry keeps its time and goes out when the connection is back.

Only preloaded types are retried. A placement that is merely shown has no standing wish to be ready, and asking for it in the background would be new traffic nobody requested. PlanRetry therefore checks preloads, and it also ignores a placement Find does not know, because the Tapjoy events are static and may concern a placement created by other code. Request has no such check, since it only receives placements that come from Get, including the one held in shown.

One limit remains. A result that arrives while the component is disabled is not heard, just as a dismissal is not heard then, so that miss plans no retry and the next Preload, Init or Show has to ask. The component probably lives as long as the app, so I leave this alone. Two overlapping requests for one placement can also count as two misses, which only lengthens the wait within the same five-minute cap.

A test should pin down that a failed preload leads to exactly one further request after 5 seconds and none before, that a success without available content does the same, and that the seventh miss in a row waits 300 seconds. It should also check that content becoming ready resets the delay to 5, that nothing is retried while content is open or the connection is down, and that a type never given to Preload is not retried. Finally, a Show on an unready placement must still call its fail callback at once.

@@ -1,8 +1,9 @@
 /*
  * Shows Tapjoy placements by type and reports each outcome through an onDone or a fail-or-cancel
- * callback. Placements are created on first use and cached, and the types given to Preload are
- * requested again by Init. Show refuses when the ad limit is reached, when the placement is not
- * ready or when another show is open; without a connection it plays a fake content scene instead.
+ * callback. Placements are created on first use and cached. The types given to Preload are
+ * requested again by Init and, after a growing delay, whenever a request brings no content. Show
+ * refuses when the ad limit is reached, when the placement is not ready or when another show is
+ * open; without a connection it plays a fake content scene instead.
  * A real show is recorded in the shown fields. The Tapjoy events, subscribed while enabled, mark
  * it watched and, on dismissal, end it through Complete, which stamps the limiter for limited
  * shows and logs analytics.
@@ -26,7 +27,28 @@
         [Inject(false)]
         GameAnalytics analytics;
 
-        Dictionary<TapjoyPlacementType, TJPlacement> placements = new Dictionary<TapjoyPlacementType, TJPlacement>();
+        /// <summary>
+        /// Seconds from the first miss to the next request; each further miss in a row doubles
+        /// the wait, up to LONGEST_RETRY_DELAY.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 5f;
+        const float LONGEST_RETRY_DELAY = 300f;
+
+        class Slot
+        {
+            public TapjoyPlacementType type;
+            public TJPlacement placement;
+            /// <summary>
+            /// Requests in a row that brought no content.
+            /// </summary>
+            public int misses;
+            /// <summary>
+            /// Real time from which Update requests content again, or null when no retry is planned.
+            /// </summary>
+            public float? retryAt;
+        }
+
+        Dictionary<TapjoyPlacementType, Slot> slots = new Dictionary<TapjoyPlacementType, Slot>();
         List<TapjoyPlacementType> preloads = new List<TapjoyPlacementType>();
 
         /// <summary>
@@ -51,12 +73,31 @@
         {
             Tapjoy.OnVideoComplete += HandleVideoComplete;
             TJPlacement.OnContentDismiss += HandleContentDismiss;
+            TJPlacement.OnRequestSuccess += HandleRequestSuccess;
+            TJPlacement.OnRequestFailure += HandleRequestFailure;
+            TJPlacement.OnContentReady += HandleContentReady;
         }
 
         private void OnDisable()
         {
             Tapjoy.OnVideoComplete -= HandleVideoComplete;
             TJPlacement.OnContentDismiss -= HandleContentDismiss;
+            TJPlacement.OnRequestSuccess -= HandleRequestSuccess;
+            TJPlacement.OnRequestFailure -= HandleRequestFailure;
+            TJPlacement.OnContentReady -= HandleContentReady;
+        }
+
+        void Update()
+        {
+            // Retries that fall due under open content or without a connection go out afterwards.
+            if (shown != null || !Tapjoy.IsConnected)
+                return;
+
+            foreach (var slot in slots.Values)
+            {
+                if (slot.retryAt != null && Time.realtimeSinceStartup >= slot.retryAt)
+                    Request(slot.placement);
+            }
         }
 
         public void Init()
@@ -64,7 +105,7 @@
             // Covers the types that Preload queued while Tapjoy was not connected.
             foreach (var type in preloads)
             {
-                Get(type).RequestContent();
+                Request(Get(type));
             }
         }
 
@@ -74,7 +115,7 @@
                 preloads.Add(type);
 
             if (Tapjoy.IsConnected)
-                Get(type).RequestContent();
+                Request(Get(type));
         }
 
         public void Show(TapjoyPlacementType type, Action onDone, Action onFailOrCancel, bool limited = true)
@@ -110,7 +151,7 @@
             if (shown != null || !placement.IsContentReady())
             {
                 TapjoyIntegration.Log("Placement not ready: " + placement.GetName());
-                placement.RequestContent();
+                Request(placement);
                 onFailOrCancel();
                 return;
             }
@@ -125,13 +166,66 @@
 
         TJPlacement Get(TapjoyPlacementType type)
         {
-            TJPlacement placement;
-            if (!placements.TryGetValue(type, out placement))
-            {
-                placement = TJPlacement.CreatePlacement(type.ToString());
-                placements.Add(type, placement);
-            }
-            return placement;
+            Slot slot;
+            if (!slots.TryGetValue(type, out slot))
+            {
+                slot = new Slot { type = type, placement = TJPlacement.CreatePlacement(type.ToString()) };
+                slots.Add(type, slot);
+            }
+            return slot.placement;
+        }
+
+        /// <summary>
+        /// The slot of a placement that Get created, or null for any other placement.
+        /// </summary>
+        Slot Find(TJPlacement placement)
+        {
+            foreach (var slot in slots.Values)
+            {
+                if (slot.placement == placement)
+                    return slot;
+            }
+            return null;
+        }
+
+        void Request(TJPlacement placement)
+        {
+            // This request replaces a planned retry; its own outcome may plan a new one.
+            Find(placement).retryAt = null;
+            placement.RequestContent();
+        }
+
+        void PlanRetry(TJPlacement placement)
+        {
+            var slot = Find(placement);
+            if (slot == null || !preloads.Contains(slot.type))
+                return;
+
+            slot.misses++;
+            var delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, slot.misses - 1);
+            slot.retryAt = Time.realtimeSinceStartup + Mathf.Min(delay, LONGEST_RETRY_DELAY);
+        }
+
+        void HandleRequestSuccess(TJPlacement placement)
+        {
+            // A request can succeed and still have no content to offer.
+            if (!placement.IsContentAvailable())
+                PlanRetry(placement);
+        }
+
+        void HandleRequestFailure(TJPlacement placement, string error)
+        {
+            PlanRetry(placement);
+        }
+
+        void HandleContentReady(TJPlacement placement)
+        {
+            var slot = Find(placement);
+            if (slot == null)
+                return;
+
+            slot.misses = 0;
+            slot.retryAt = null;
         }
 
         void Complete(TJPlacement placement, bool limited, Action onDone)
@@ -157,7 +251,7 @@
             shown = null;
             // Content is requested again at each dismissal, so the placement can be ready for the
             // next Show.
-            placement.RequestContent();
+            Request(placement);
 
             if (shownWatched)
                 Complete(placement, shownLimited, shownDone);
